Today a transaction's display string always expands the full trade summary, even when a caller only wants a short line saying whether a trade is attached. Callers also have to fetch the trade and test it against null themselves. A compact display option and a direct way to ask whether a trade is present are wanted, so callers can cheaply log or filter long transaction lists.

A TradeTransaction may carry no trade. The native constructor leaves `_trade` null when `nxTradeTransaction_getTrade` returns null, and copying from a null source sets it to null as well. `GetDisplayString` handles this by printing NULL. When a trade is present, though, it always appends `_trade.GetDisplayString()`. Code that reports transaction updates, such as an `OnClientTradeTransactionUpdate` handler receiving a `List<TradeTransaction>`, therefore has no way to print one short line per transaction. It has to build its own string or accept the full trade text. Deciding whether a trade is attached also means calling `GetTrade()` and comparing against null, which spreads knowledge of that null convention into callers.

I will add a `HasTrade()` query and an overload `GetDisplayString(bool includeTradeDetails)`. The parameterless `GetDisplayString()` becomes a forwarder that passes true, so its output stays exactly as it is now. I prefer an overload to a settable field on the object, because a display mode stored on a shared object would leak between callers. The copy constructor already shares `_trade` between copies, which makes per-object state even less appealing. A separate "short" method name would only duplicate the prefix-building code.

With details off, a present trade prints the word "present" and a missing trade still prints "NULL". The Trans ID and Type parts are built the same way in both modes. `GC.KeepAlive(this)` stays in the overload that does the work. A test should check three things. The parameterless call must equal the overload called with true. With false, a transaction without a trade must give the same text as before. With false, a transaction with a trade must never call the trade's own display method.

For example, take a transaction with ID 7 that carries a trade. Today it gives "Trans ID:7 Type:<type> Trade:" followed by the trade's summary. The compact call gives "Trans ID:7 Type:<type> Trade:present". A copy made from a null source gives "Trans ID:4294967295 Type:<default> Trade:NULL" in both modes, and `HasTrade()` returns false for it.

@@ -72,6 +72,15 @@
             return _trade;
         }
 
+        /// <summary>
+        /// True when the transaction carries a trade; false when the native transaction had none
+        /// or this object was copied from a null source.
+        /// </summary>
+        unsafe public bool HasTrade()
+        {
+            return _trade != null;
+        }
+
         unsafe public DateTimeWrapper GetTransactionTimestamp()
         {
             return _transactionTimestamp;
@@ -79,17 +88,28 @@
 
         unsafe public string GetDisplayString()
         {
+            return GetDisplayString(true);
+        }
+
+        /// <summary>
+        /// With includeTradeDetails false, an attached trade is shown as "present" instead of
+        /// its full summary. A missing trade is shown as NULL either way.
+        /// </summary>
+        unsafe public string GetDisplayString(bool includeTradeDetails)
+        {
             string displayString;
-            // Produces Trans ID:<id> Type:<enum name> Trade:<trade summary or NULL>.
+            // Produces Trans ID:<id> Type:<enum name> Trade:<trade summary, present or NULL>.
             displayString = "Trans ID:";
             displayString += _transactionID.GetAsString();
             displayString += " Type:";
             displayString += _tradeTransactionType.ToString();
             displayString += " Trade:";
-            if (_trade != null)
+            if (_trade == null)
+                displayString += "NULL";
+            else if (includeTradeDetails)
                 displayString += _trade.GetDisplayString();
             else
-                displayString += "NULL";
+                displayString += "present";
 
             GC.KeepAlive(this);
             return displayString;
